The collection browser fetches each collection's sub-collections only the first time it is expanded and then keeps them. If a collection is created, renamed or removed on the server while the dialog is open, the tree keeps showing the old list. The only way to see the change is to cancel and open the dialog again, which also loses the current position in the tree. Users should be able to reload the selected collection's sub-collections from inside the dialog, both with F5 and with a visible button, without leaving it.

Today each node is created by NewNode with its Folder in Tag and one empty child node. The empty child is there only so the tree draws an expand marker. When BeforeExpand fires, LoadChildren checks for that placeholder. It returns at once unless the node has exactly one child and that child's Tag is null. In that case it clears the placeholder and asks m_DocuShare.GetFolders for the real children. After that first expansion the placeholder is gone, so every later expansion passes straight through the early return and nothing is fetched again. The list is loaded once and never refreshed.

Take an example. The user expands "Patient Records" and sees A and B. Meanwhile someone adds C on the server. Collapsing and expanding "Patient Records" again still shows A and B. LoadChildren sees two children whose Tags are Folders and returns. With a reload, the same gesture shows A, B and C, because the node goes back to its placeholder and the next expansion runs GetFolders again.

The placeholder test already gives a clean way in. Reloading does not need a second loading path or a flag on the node. It only needs the node put back into its "not yet loaded" shape, which is a single empty child. To keep that shape defined in one place, I move the placeholder creation out of NewNode into a small static helper. Both NewNode and the reload then use it. The comment on NewNode says the empty child stays "until it is first expanded". That stops being true once a node can go back to the placeholder state, so I reword it to "until its children are loaded".

The reload method takes the node and does nothing when it is null, since nothing may be selected yet. It remembers whether the node is expanded, collapses it, clears its children, adds the placeholder, and expands it again if it was expanded. Collapsing first matters. Expand on a node that is already expanded does not raise BeforeExpand, so LoadChildren would never run and the node would be left showing an empty child. After collapsing, Expand raises BeforeExpand, the placeholder test passes, and the fresh list comes in. A node that is collapsed when refreshed simply gets its placeholder back, and the fetch waits until the user opens it. That avoids a server round trip the user did not ask for.

I considered reloading the whole tree from the root. That would throw away every expansion the user made and repeat the OnLoad walk along Folder, which is more disruptive than needed. Refreshing only the selected node is enough because the user can select whichever collection they suspect has changed. One consequence is that deeper expansions under the refreshed node are lost, since its old child nodes are discarded. That seems acceptable for a reload.

For the triggers, I handle KeyDown on the tree and treat F5 as refresh, marking the key handled. I also add a Refresh button docked left in the bottom panel. It has no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton stay on OK and Cancel. The button starts disabled like OK and is enabled by the same AfterSelect handler. Its Click passes m_Tree.SelectedNode, and because HideSelection is false the selection stays visible while the button has focus. I also add a sentence to the class summary so the behaviour is documented where the dialog is described.

Nothing about the result changes. OnFormClosed still reads Folder.Path and Folder.Handle from the selected node's Tag. Refreshing never replaces the refreshed node itself, so the selection and its Tag survive a reload of that node. OnLoad's walk along Folder is untouched. A caller that opens the dialog with Folder set to "//Furniture/Table" and picks "Patient Records" still gets "//Patient Records" and its handle back.

A test should select a node whose children are already loaded, change what the fake destination returns for that folder, then trigger the refresh. It should assert that the child texts match the new list and that the refreshed node is still selected and expanded. A second case should refresh a collapsed, already loaded node. It should check that the node is back to a single untagged child and that expanding it fetches again.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Dialog that signs in to DocuShare and shows its collections as a tree. Folder is the path of the
   /// collection to select when it opens and, after OK, the path of the chosen one; FolderId is the
-  /// chosen collection's handle.
+  /// chosen collection's handle. F5 or the Refresh button fetches the sub-collections of the selected
+  /// collection again, so that changes made on the server while the dialog is open show up.
   /// </summary>
   public class BrowseFolderDialog : Form
   {
@@ -30,9 +31,19 @@
 
       var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Dock = DockStyle.Right };
       var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-      m_Tree.AfterSelect += (sender, e) => ok.Enabled = true;
+      var refresh = new Button { Text = "Refresh", Enabled = false, Dock = DockStyle.Left };
+      refresh.Click += (sender, e) => RefreshNode(m_Tree.SelectedNode);
+      m_Tree.AfterSelect += (sender, e) => ok.Enabled = refresh.Enabled = true;
+      m_Tree.KeyDown += (sender, e) =>
+      {
+        if(Keys.F5 == e.KeyCode)
+        {
+          RefreshNode(m_Tree.SelectedNode);
+          e.Handled = true;
+        }
+      };
       var buttons = new Panel { Dock = DockStyle.Bottom, Height = ok.Height };
-      buttons.Controls.AddRange(new Control[] { ok, cancel });
+      buttons.Controls.AddRange(new Control[] { ok, cancel, refresh });
       Controls.AddRange(new Control[] { m_Tree, buttons });
       AcceptButton = ok;
       CancelButton = cancel;
@@ -75,14 +86,20 @@
 
     // ---------------------------------------------------------------------
     /// <summary>
-    /// A node holds its Folder in Tag and, until it is first expanded, one empty child so that it
-    /// can be expanded.
+    /// A node holds its Folder in Tag and, until its children are loaded, one empty child so that
+    /// it can be expanded.
     /// </summary>
     static TreeNode NewNode(string text, Folder folder)
     {
       var node = new TreeNode(text) { Tag = folder };
+      AddPlaceholder(node);
+      return node;
+    }
+
+    // ---------------------------------------------------------------------
+    static void AddPlaceholder(TreeNode node)
+    {
       node.Nodes.Add(new TreeNode());
-      return node;
     }
 
     // ---------------------------------------------------------------------
@@ -94,5 +111,22 @@
       foreach(var folder in m_DocuShare.GetFolders((Folder)node.Tag))
         node.Nodes.Add(NewNode(folder.Name, folder));
     }
+
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Drops the loaded children of node so that they are fetched again, at once if node is
+    /// expanded and otherwise when it is next expanded.
+    /// </summary>
+    void RefreshNode(TreeNode node)
+    {
+      if(null == node)
+        return;
+      bool expanded = node.IsExpanded;
+      node.Collapse();
+      node.Nodes.Clear();
+      AddPlaceholder(node);
+      if(expanded)
+        node.Expand();
+    }
   }
 }
